The column profile test only ever switches away from the starting profile and checks one column's width. Going back to Details by its command should be covered too, as should the widths of the other non-name columns, so that leftover columns or misplaced widths do not go unnoticed.

The test settles for a single switch. As its opening comment says, it reads the file list's columns before and after view.columns1 chooses Types, and the last width it looks at is the 80 of the Extension column. Nothing asks for index 0 once another profile is active, so a command that only works in one direction, or that leaves something of Types behind, passes today.

The single width is also weaker than it seems. Types has a version field that the list does not show, and it stands between ext and attributes. If widths were paired with columns by position after that field is left out, Extension would still get 80 and the present check would pass, while Attributes would get 100, the width meant for version. Expecting 90 on columns[2] makes that case fail. With correct pairing both checks pass.

For the way back I run view.columns0 in the same window, because the interesting state is a list that already shows Types. A separate test would start on Details and could pass without the command doing anything. After the switch I expect the titles Name, Size and Modified, with 110 and 150 on the second and third columns. If the titles were replaced but the widths of Types stayed, columns[1] would read 80 instead of 110 and the test would fail.

I leave the width of the name column out. Both profiles give it 200, so it cannot tell them apart. I read the columns again after the command instead of reusing the earlier result, since I cannot assume that result follows later changes. The list is probably updated by the time Execute returns, as the check on Types already relies on that, so I add no waiting. The opening comment describes only the one switch, so it has to mention the return to Details as well.

@@ -1,8 +1,8 @@
 /*
  * Writes a settings file with two column profiles, Details at index 0 and Types at index 1, opens
  * the window on a folder holding a.txt, and reads the file list's columns before and after
- * view.columns1 chooses Types. It also checks the availability reason given for a profile number
- * the settings do not define.
+ * view.columns1 chooses Types, and once more after view.columns0 goes back to Details. It also
+ * checks the availability reason given for a profile number the settings do not define.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -55,6 +55,18 @@
             Assert.Equal("txt", FileListControl.CellText(columns[1].Choice, listing.Store[listing.FindStoreIndex("a.txt")]));
             // The width is the 80 that Types gives the ext field.
             Assert.Equal(80, columns[1].Width);
+            // Types lists version, which gets no column, between ext and attributes. Attributes has
+            // its own 90 all the same, and not the 100 meant for version.
+            Assert.Equal(90, columns[2].Width);
+
+            // Profile 0 is chosen while Types is active, and nothing of Types stays behind.
+            vm.Execute("view.columns0");
+            columns = list.Columns();
+            Assert.Equal(["Name", "Size", "Modified"], columns.Select(c => c.Choice.Title));
+            // Both profiles give name the same width, so only the other two columns can tell that
+            // the widths are those of Details again.
+            Assert.Equal(110, columns[1].Width);
+            Assert.Equal(150, columns[2].Width);
         }
         finally { window.Close(); }
     }
